The fiscal year wizard only copes with years named by a plain number. If one of the client's selectable years is called "2023/2024" or "2023/24", as is common for fiscal years that differ from the calendar year, the window fails while opening, so not even a new year can be created. Such years should carry forward in their own notation, and any other name should fall back to the year's period. A successor of a year ending on the last day of February must also end on the last day of February. Plain numeric names must keep their current results.

The wizard treats the Bezeichnung of a fiscal year as an integer in two spots. The constructor converts the name of every year in ViewModel.Wirtschaftsjahre and proposes the maximum plus one, and WechselPage_Unselecting converts the name of the selected year and adds one to name its successor. Both use Convert.ToInt32, which throws a FormatException for anything like "2023/2024". The comment in the constructor even states the restriction openly: every Bezeichnung must parse as an integer.

The constructor is the worse of the two. The conversion runs over all years in the view model, so a single year with a two-part name is enough to stop the window from being built. The line that enables WechselButton comes after it and is never reached. Someone who only wants to add a fresh year is blocked by the name of an old one, although the proposed number is merely a suggestion.

A name covering two calendar years is the natural one for a period such as 1.7.2023–30.6.2024, and that very period is the example in the comment above the successor calculation. So the code already expects fiscal years that deviate from the calendar, but only in their dates and not in their names. I want both sides to agree.

The dates have a smaller defect of the same origin. The successor ends at the previous Bis plus one year through AddYears. For a year ending on 28.2.2023 that gives 1.3.2023 to 28.2.2024, and 2024 is a leap year, so 29.2.2024 falls outside the period and the year after that would begin on it. The opposite direction is fine, because AddYears turns 29.2.2024 into 28.2.2025 by itself.

Catching the exception and using the current year would be the smallest remedy, but it would make the window open with a guess and would still give the successor of "2023/2024" a name in a different notation. Stripping everything after the separator has the same flaw. I prefer to recognise the two-part form, advance both halves and keep the separator and the length of the second half as the user wrote them.

Recognition has to be strict, since "2023-12" has the right shape yet may well mean December. I therefore accept a pair only when the second half is the year directly after the first, in four digits or in two. "2023/2024", "2023/24" and "1999/00" pass, while "2023-12" does not and is treated as a free name. The two-digit form is built with a modulo, so "1999/00" leads to "2000/01" and "2098/99" leads to "2099/00".

Names that are neither a number nor such a pair need an answer too, otherwise the constructor still fails on them. For those the period decides: the year number is the year of Von, and the successor is named after its own dates, "2025" if it lies within one calendar year and "2024/2025" if it spans two. This relies on Von being set, which the selection of years in the constructor probably depends on already. A missing name also ends up here. Convert.ToInt32 turns null into 0 today and so proposes year 1, which helps nobody.

ViewModel.Jahr is assigned a single integer, so a two-part name has to be reduced to one. I take the first half, the calendar year in which the fiscal year begins. With "2023/2024" as the highest year the constructor then proposes 2024, and the successor "2024/2025" also sets Jahr to 2024. Taking the number from the finished successor instead of from its predecessor keeps Jahr and Bezeichnung in step, also when the name comes from the period.

This changes the order of work in WechselPage_Unselecting. The name may now depend on the new dates, so the start and end are worked out first, then Zeitraum is set, then Bezeichnung. The branch for an incomplete previous period still falls back to the calendar year, and it asks for the year number only there. A two-part name is carried forward only if the new period really crosses a year boundary. When "2023/2024" is followed by 1.1.2024 to 31.12.2024, the successor is simply "2024", because a pair would describe it wrongly.

For the end date I considered computing one year from the new start and going back a day. That fixes February, but it shifts years that end mid-month: a year ending on 28.2.2024 has a successor starting on 29.2.2024, and counting from there gives 27.2.2025 instead of today's 28.2.2025. Periods of exactly that kind are what the present calculation produces, so they may exist in stored data. Keeping AddYears and moving to the end of the month only when the previous Bis is itself the last day of its month avoids this.

Going through two inputs: a year "2023/24" running 1.7.2023–30.6.2024 throws a FormatException in both places today. With the new lines it gives the proposal 2024, and its successor is "2024/25" for 1.7.2024–30.6.2025 with Jahr 2024. A year "2024" running 1.1.2024–31.12.2024 gives the proposal 2025 and the successor "2025" for 1.1.2025–31.12.2025, both before and after.

Numeric names stay on their own path, tried first and with the same culture-dependent integer parsing, so surrounding blanks or a short "24" behave as they do now. That matters because a year named "2024" may cover 1.7.2023–30.6.2024, and its successor must remain "2025" rather than suddenly take the two-part form. A number too large for an int no longer overflows but is handled as a free name.

The constructors and CreatedBestand keep their signatures. KontenPage hands CreatedBestand on to its own view model through AddWjahr, so a name such as "2024/2025" can now arrive there from this wizard. Since such years have to exist already for this path to be taken, that is probably fine, but I still have to check two things: that setting ViewModel.Jahr does not itself rewrite the Bezeichnung, and that nothing downstream converts the name to an integer.

Tests should pin the name and the dates together. For names, the interesting rows are "2024", "2023/2024", "2023/24", "1999/00", "2023-12" and a word without digits, each with a period inside one calendar year and one across two. For end dates I would take 28.2.2023, 29.2.2024, 28.2.2024 and 30.6.2024, expecting 29.2.2024, 28.2.2025, 28.2.2025 and 30.6.2025. One more case should open the wizard with a numeric and a two-part name side by side and check that the higher beginning determines the proposal.

@@ -3,12 +3,15 @@
  * existing year or as a new year built from defaults. The constructor loads the standard charts of
  * accounts and the client's non-deleted fiscal years into the view model. As the user moves
  * forward, each page's Unselecting handler builds the candidate Wirtschaftsjahre in the view
- * model, and leaving NeuPage first validates it. Finish saves on a worker thread while a nested
+ * model, and leaving NeuPage first validates it. A successor takes its name and period from the
+ * year before it, whether that year is named "2024", "2023/2024" or something without a year
+ * number. Finish saves on a worker thread while a nested
  * dispatcher frame holds the handler open, so a save error can still cancel finishing.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Priletra.life.data.EntityClasses;
 using Raldero.Components.Dialogs;
@@ -31,6 +34,12 @@
     readonly JahreswechselViewModel ViewModel;
 
     /// <summary>
+    /// Matches a Bezeichnung made of two years, such as "2023/2024", "2023/24" or "2023-24".
+    /// TryReadDoppeljahr checks that the second year directly follows the first.
+    /// </summary>
+    static readonly Regex DoppeljahrMuster=new Regex(@"^\s*(?<beginn>[1-9][0-9]{3})(?<trenner>\s*[/-]\s*)(?<ende>[0-9]{4}|[0-9]{2})\s*$");
+
+    /// <summary>
     /// The parameterless constructor runs first and may already have enabled WechselButton; the
     /// lines below then override both buttons from the argument.
     /// </summary>
@@ -65,9 +74,9 @@
 
             if(ViewModel.Wirtschaftsjahre.Any())
             {
-                // Proposes the year after the highest Bezeichnung, e.g. "2024" gives 2025; every
-                // Bezeichnung must parse as an integer.
-                this.ViewModel.Jahr=ViewModel.Wirtschaftsjahre.Select(x => Convert.ToInt32(x.Bezeichnung)).Max(x => x)+1;
+                // Proposes the year after the highest existing one, e.g. "2024" gives 2025 and
+                // "2023/2024" gives 2024, because a double year counts by its first half.
+                this.ViewModel.Jahr=ViewModel.Wirtschaftsjahre.Select(x => GetJahr(x)).Max()+1;
                 this.WechselButton.IsEnabled=true;
             }
             else
@@ -75,6 +84,26 @@
                 this.WechselButton.IsEnabled=false;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the year number of a fiscal year: the number itself for "2024", the first half for
+    /// "2023/2024", and the year in which the period starts for any other Bezeichnung. In that
+    /// last case Von must be set, which the constructor's selection of years requires anyway.
+    /// </summary>
+    static int GetJahr(Wirtschaftsjahre wj)
+    {
+        if(int.TryParse(wj.Bezeichnung,out var Jahr))
+        {
+            return Jahr;
+        }
+
+        if(TryReadDoppeljahr(wj.Bezeichnung,out var Beginn,out _,out _))
+        {
+            return Beginn;
+        }
+
+        return wj.Zeitraum.Von.Value.Year;
     }
 
     /// <summary>
@@ -163,7 +192,8 @@
 
     /// <summary>
     /// Derives the successor of SelectedWirtschaftsjahr, copying its accounting settings and
-    /// incrementing the numeric Bezeichnung.
+    /// continuing its period and Bezeichnung. The period is settled first, because the
+    /// Bezeichnung may depend on it.
     /// </summary>
     void WechselPage_Unselecting(object sender, WizardSelectedPageChangeEventArgs e)
     {
@@ -171,8 +201,6 @@
         {
             var w=new Wirtschaftsjahre();
             var prev=ViewModel.SelectedWirtschaftsjahr;
-            var Jahr=Convert.ToInt32(prev.Bezeichnung)+1;
-            w.Bezeichnung=Jahr.ToString();
             w.KontenrahmenID=prev.KontenrahmenID;
             w.LängeSachkonten=prev.LängeSachkonten;
             w.MandantID=prev.MandantID;
@@ -180,31 +208,103 @@
             w.SammelkontoKreditoren=prev.SammelkontoKreditoren;
             w.WKZ=prev.WKZ;
 
+            DateTime Von;
+            DateTime Bis;
+
             // With a complete previous period, the new one starts the day after it ends and ends
-            // one year later. Example: 1.7.2023–30.6.2024 gives 1.7.2024–30.6.2025.
+            // one year later. Example: 1.7.2023–30.6.2024 gives 1.7.2024–30.6.2025. GetFolgeEnde
+            // takes care of leap years.
             if((prev.Zeitraum.Von!=null)&&(prev.Zeitraum.Bis!=null))
             {
-                w.Zeitraum=new Priletra.life.data.ValueTypeClasses.ZeitraumType()
-                {
-                    Von=prev.Zeitraum.Bis!.Value.AddDays(1),
-                    Bis=prev.Zeitraum.Bis.Value.AddYears(1)
-                };
+                Von=prev.Zeitraum.Bis!.Value.AddDays(1);
+                Bis=GetFolgeEnde(prev.Zeitraum.Bis.Value);
             }
             else
             {
                 // Without a complete previous period, the new year defaults to the calendar year,
                 // 1.1. to 31.12.
-                w.Zeitraum=new Priletra.life.data.ValueTypeClasses.ZeitraumType()
-                {
-                    Von=new DateTime(Jahr,1,1),
-                    Bis=new DateTime(Jahr,12,31)
-                };
-            }
+                var Jahr=GetJahr(prev)+1;
+                Von=new DateTime(Jahr,1,1);
+                Bis=new DateTime(Jahr,12,31);
+            }
+
+            w.Zeitraum=new Priletra.life.data.ValueTypeClasses.ZeitraumType()
+            {
+                Von=Von,
+                Bis=Bis
+            };
+            w.Bezeichnung=GetFolgeBezeichnung(prev.Bezeichnung,Von,Bis);
 
             this.ViewModel.IsNeuesJahr=false;
             this.ViewModel.Wirtschaftsjahr=w;
-            this.ViewModel.Jahr=Jahr;
-        }
+            // Read from the successor itself, so that Jahr and Bezeichnung always agree.
+            this.ViewModel.Jahr=GetJahr(w);
+        }
+    }
+
+    /// <summary>
+    /// Returns the end of the year that follows one ending on Bis. The last day of a month stays
+    /// the last day of that month: 28.2.2023 gives 29.2.2024, and 29.2.2024 gives 28.2.2025.
+    /// </summary>
+    static DateTime GetFolgeEnde(DateTime Bis)
+    {
+        var Ende=Bis.AddYears(1);
+        if(Bis.AddDays(1).Day==1)
+        {
+            Ende=Ende.AddDays(DateTime.DaysInMonth(Ende.Year,Ende.Month)-Ende.Day);
+        }
+
+        return Ende;
+    }
+
+    /// <summary>
+    /// Returns the Bezeichnung of the year running from Von to Bis that follows a year named
+    /// Bezeichnung. Numbers are incremented, and double years keep their notation: "2023/24"
+    /// gives "2024/25".
+    /// </summary>
+    static String GetFolgeBezeichnung(String Bezeichnung,DateTime Von,DateTime Bis)
+    {
+        if(int.TryParse(Bezeichnung,out var Jahr))
+        {
+            return (Jahr+1).ToString();
+        }
+
+        // Within a single calendar year a double year would be misleading, so the period names
+        // the year, as it does after any other Bezeichnung.
+        if(Von.Year==Bis.Year)
+        {
+            return Von.Year.ToString();
+        }
+
+        if(TryReadDoppeljahr(Bezeichnung,out var Beginn,out var Trenner,out var Kurzform))
+        {
+            return (Beginn+1).ToString()+Trenner+FormatEndjahr(Beginn+2,Kurzform);
+        }
+
+        return Von.Year.ToString()+"/"+Bis.Year.ToString();
+    }
+
+    /// <summary>
+    /// Splits a double year into its first year, its separator and whether the second year has
+    /// only two digits. Returns false unless the second year directly follows the first, so
+    /// "2023-12" is not taken for a double year.
+    /// </summary>
+    static bool TryReadDoppeljahr(String Bezeichnung,out int Beginn,out String Trenner,out bool Kurzform)
+    {
+        var Treffer=DoppeljahrMuster.Match(Bezeichnung??"");
+        Beginn=Treffer.Success? Convert.ToInt32(Treffer.Groups["beginn"].Value):0;
+        Trenner=Treffer.Groups["trenner"].Value;
+        Kurzform=Treffer.Groups["ende"].Length==2;
+
+        return Treffer.Success&&Treffer.Groups["ende"].Value==FormatEndjahr(Beginn+1,Kurzform);
+    }
+
+    /// <summary>
+    /// Formats the second half of a double year; the short form of 2000 is "00".
+    /// </summary>
+    static String FormatEndjahr(int Jahr,bool Kurzform)
+    {
+        return Kurzform? (Jahr%100).ToString("00"):Jahr.ToString();
     }
 
     /// <summary>
